The connection-mode switches in the configuration file are edited by hand, yet WiFi, USB and Bluetooth each accept only true or false. Writing on, yes, enabled or 1 makes the section fail to load, and the error does not say what would have worked. Let all three switches also take on/off, yes/no, enabled/disabled and 1/0, in any letter case and with stray spaces around them. Anything else must still be rejected, with a message that lists the accepted words. Existing files, defaults and the way the section is saved must stay as they are.

The three switches are declared as plain bool properties on the section, each carrying only a ConfigurationProperty attribute with a name, a default and a required marker. Nothing there says how the attribute text becomes a bool, so the configuration system falls back on the framework's stock boolean conversion. That conversion knows two words, true and false, ignoring letter case and surrounding white space.

That is narrow for settings that people type into an XML file. The sample in the comment above the section spells out true|false, but someone who has only the configuration file in front of them has no such hint. The names on the left are connection modes, and the natural way to speak of a mode is that it is on or off, or enabled or disabled. None of those words gets through today.

The cost of a wrong word is also larger than the word itself. The header comment says the base constructor loads the section and its values are then copied into private fields, so all three flags come out of one load. A WiFi value that cannot be parsed therefore stands in the way of USB and Bluetooth as well. SystemConfigurationModel tests each of the three flags in an if, so it depends on that load succeeding before it can act on any mode. How the base class deals with a failed load still has to be checked, but no handling there can recover what the user meant.

The cause sits at the point where text turns into a bool, so that is where I want to solve it. The configuration system honours a TypeConverter attribute placed next to ConfigurationProperty, and the declared type of the property can remain bool. The getters keep their cast, the setters keep their assignment, and the default values false, true and false remain ordinary bool constants.

The alternative the code suggests is to declare the properties as strings and interpret them when the values are copied into the private fields. I do not want that. It changes the type of public members on the section, turns the defaults into text, and moves the rejection of bad input out of the configuration system, which already knows which attribute it is reading. An enum with members such as On and Off has the same type problem, and it cannot have a member named 1.

I derive the converter from BooleanConverter instead of writing one from TypeConverter up. It already states that it can convert from a string, and it handles inputs that are not strings. My override takes over only when the value is text; for anything else it hands the call to the base class, so that path keeps its present behaviour.

For text, I trim the value and compare it with two word lists using an ordinal comparison that ignores case. The lists hold true, on, yes, enabled and 1 on one side, and false, off, no, disabled and 0 on the other. Ordinal comparison matters because these words are part of a file format. A culture-sensitive match could treat the letter i in disabled differently on a machine with Turkish settings, and a configuration file should mean the same thing everywhere.

Take WiFi="on". Under the present declarations the stock conversion raises a format error, the configuration system wraps it in a configuration error, and the section does not load. With the converter, on is found in the first list, the property becomes true, and loading continues with the other attributes. USB=" Off " behaves the same way on the other side: it is trimmed, matched without regard to case, and gives false where today it fails.

Take WiFi="maybe" as the counterpart. It fails now and it must go on failing, because guessing a value for a radio switch is worse than stopping. What changes is the explanation. The converter throws a FormatException that quotes the text and lists true|false, on|off, yes|no, enabled|disabled and 1|0. The framework carries that message into its own error together with the attribute name, so the reader learns both where the mistake is and how to correct it.

An empty attribute deserves a thought, because it would be easy to read it as off. It is an error today, and I keep it one: after trimming, the empty string matches neither list and reaches the same exception. An attribute that is absent never gets as far as the converter, so WiFi and Bluetooth still fall back to false, and USB keeps its required marker exactly as declared.

Numbers other than 1 and 0 stay invalid. I do not parse integers, so 2, -1 and 01 are all refused. That keeps the rule simple enough to state in one sentence and stops a mistyped port number or count from silently turning a mode on. The two lists are paired by index, with each word opposite its counterpart, and the error text is assembled from them. Someone who adds a pair later gets an accurate message for free, provided both lists grow together, which the comment on them points out.

Saving needs care, since the base class writes a fresh section into the file on a first run. I override only the reading direction. The configuration system writes bool properties as true and false, and nothing here asks it to do otherwise, so a generated section looks the same as before. A file that says on and is later rewritten after a change will probably come back with true, which is still a value every reader understands.

All three properties get the same attribute. Leaving one out would be worse than doing nothing, because a user who sees WiFi="on" work would reasonably expect Bluetooth="on" to work too. The comment with the sample section and the header comment both need a sentence on the wider vocabulary, since the sample is the one place in the code that documents the format and would otherwise undersell it. The file also has to import the namespaces for the converter base class, CultureInfo and the basic exception types.

Tests should pin down the converter directly, because it can be exercised without a configuration file. Each of the ten words should give its value in lower, upper and padded form, while an empty string, maybe and 2 should each throw a FormatException whose message contains on|off. One further test should load a section with mixed spellings, such as WiFi="yes", USB="0" and Bluetooth="Enabled", and expect true, false and true. That last one matters most, as it proves the attribute is present on every switch and that the configuration system actually uses it.

@@ -5,10 +5,15 @@
  * into private fields, so later reads return these cached values without opening the file again.
  * When the section is absent, the base class builds one through BuildConfigurationSection, adds it
  * to the file and saves it, so a first run gives USB on and WiFi and Bluetooth off.
+ * The switches are meant to be edited by hand, so ConnectionSwitchConverter also reads on/off,
+ * yes/no, enabled/disabled and 1/0. The section is always written with true and false.
  */
 namespace Brinetra.ThreeG.Runtime.AppLayer.SystemConfiguration
 {
+    using System;
+    using System.ComponentModel;
     using System.Configuration;
+    using System.Globalization;
 
     internal class ConnectionModesConfiguration : CustomConfigurationBase<ConnectionModesConfiguration.ConnectionModesSection>
     {
@@ -23,6 +28,8 @@
         //  Bluetooth="true|false"
         //  USB="true|false"
         //  WiFi="true|false" />
+        //
+        // Each switch also takes on|off, yes|no, enabled|disabled and 1|0, in any letter case.
 
 
 
@@ -46,6 +53,7 @@
 
 
             [ConfigurationProperty(_WIFI, DefaultValue = false, IsRequired = false)]
+            [TypeConverter(typeof(ConnectionSwitchConverter))]
             public bool WiFi
             {
                 get
@@ -59,6 +67,7 @@
             }
 
             [ConfigurationProperty(_USB, DefaultValue = true, IsRequired = true)]
+            [TypeConverter(typeof(ConnectionSwitchConverter))]
             public bool USB
             {
                 get
@@ -72,6 +81,7 @@
             }
 
             [ConfigurationProperty(_BLUETOOTH, DefaultValue = false, IsRequired = false)]
+            [TypeConverter(typeof(ConnectionSwitchConverter))]
             public bool Bluetooth
             {
                 get
@@ -87,6 +97,92 @@
 
         }
         #endregion
+        #endregion
+
+        #region ConnectionSwitchConverter
+
+        /// <summary>
+        /// Reads the text of one connection-mode attribute. Besides true and false it takes the
+        /// other words people write for a switch, so that a hand-edited file still loads.
+        /// </summary>
+        public class ConnectionSwitchConverter : BooleanConverter
+        {
+            /// <summary>
+            /// Words that turn a mode on. Each one has its opposite at the same index of
+            /// _OFF_WORDS, so the two lists must grow together.
+            /// </summary>
+            private static readonly string[] _ON_WORDS =
+            {
+                "true",
+                "on",
+                "yes",
+                "enabled",
+                "1"
+            };
+
+            /// <summary>
+            /// Words that turn a mode off, in the order of _ON_WORDS.
+            /// </summary>
+            private static readonly string[] _OFF_WORDS =
+            {
+                "false",
+                "off",
+                "no",
+                "disabled",
+                "0"
+            };
+
+            /// <summary>
+            /// Text that is in neither list, the empty string included, is rejected rather than
+            /// read as off.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                string word = text.Trim();
+                if (Contains(_ON_WORDS, word))
+                {
+                    return true;
+                }
+                if (Contains(_OFF_WORDS, word))
+                {
+                    return false;
+                }
+                throw new FormatException(DescribeRejected(text));
+            }
+
+            private static bool Contains(string[] words, string word)
+            {
+                foreach (string candidate in words)
+                {
+                    if (string.Equals(candidate, word, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The configuration system adds the attribute name to this text when it reports the
+            /// error, so only the value and the accepted words are given here.
+            /// </summary>
+            private static string DescribeRejected(string text)
+            {
+                string[] pairs = new string[_ON_WORDS.Length];
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    pairs[i] = _ON_WORDS[i] + "|" + _OFF_WORDS[i];
+                }
+                return "'" + text + "' does not switch a connection mode on or off. Use one of: "
+                    + string.Join(", ", pairs) + ".";
+            }
+        }
         #endregion
 
         private const string SECTION = "ConnectionModes";
